The selector view model lets callers set each of the bytes, packets and air time flags one at a time, but nothing resets them together or reports whether any is checked. Reports that need "nothing checked" must clear three flags by hand and test them separately.

Right now each selector flag is a separate nullable Boolean with a plain setter. The comments say that null means neither state is shown, which the ActiveSelection and NetworkSummary reports need. To reach that state a caller has to assign null to ItsBytesCheckedFlag, ItsPacketsCheckedFlag and ItsTimeCheckedFlag one by one. Any code that asks "is some selector checked?" has to repeat the same three-way test. That is easy to get wrong, for example by forgetting air time or by treating false and null differently.

I plan two small additions. The first is a read-only ItsAnySelectorCheckedFlag that returns true only when at least one backing field is exactly true. It compares with == true, so both false and null count as unchecked. The second is a ClearSelection method that sets all three backing fields to null. I could call the public setters instead, but they only assign the field and raise nothing, so writing the fields directly does the same thing in one place. I am not adding change notification here. None of the existing setters raises it, and the comment on ItsSelectorsEnabledFlag says bound controls only see new values when they read again. The new method keeps that behaviour and its comment says so. Adding notification would change how every flag behaves, which is a separate decision.

Examples: with bytes true, packets null and time null, ItsAnySelectorCheckedFlag gives true. With bytes false, packets null and time false it gives false. Before this change a caller had to write that test by hand. After ClearSelection all three flags read null and ItsAnySelectorCheckedFlag gives false. The Boolean-only nonAggregable path is not affected, since nothing calls the method automatically. ItsSelectorsEnabledFlag and the command handlers stay as they are. SlidieComboView holds this view model as a property and probably sets the flags through the existing setters, which still compile and behave the same.

A test should pin down that ClearSelection leaves all three getters null. It should also check that ItsAnySelectorCheckedFlag is false when the flags are false or null, and true when any single flag is true.

@@ -79,6 +79,18 @@
             }
         }
 
+        /// <summary>True when any of the bytes, packets or air time buttons is checked. A null
+        /// flag counts as not checked.</summary>
+        public Boolean ItsAnySelectorCheckedFlag
+        {
+            get
+            {
+                return m_BytesCheckedFlag == true
+                    || m_PacketsCheckedFlag == true
+                    || m_TimeCheckedFlag == true;
+            }
+        }
+
         /// <summary>Used to show if the air time button is checked or not checked</summary>
         public Boolean? ItsTimeCheckedFlag
         {
@@ -101,6 +113,17 @@
         }
 
         /// <summary>
+        /// Leaves the bytes, packets and air time buttons all unchecked, as the ActiveSelection and
+        /// NetworkSummary reports need. Like the flag setters, this raises no change notification.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_BytesCheckedFlag = null;
+            m_PacketsCheckedFlag = null;
+            m_TimeCheckedFlag = null;
+        }
+
+        /// <summary>
         /// Ends the subscriptions that this view model holds.
         /// </summary>
         public void Dispose()
